Schema validation of bill files produces messages that are hard to act on. A message from CheckQDXML does not say which file it came from. The undertaking file and every file it references are validated, and all their messages are run together into one text. A message also does not say where in the file the problem is: it gives only an element path like "bid\item". Each message should name its file, and for a referenced file also its nd value. Each message should also give the line and position of the problem, so users can find and fix it.

CheckQDXML validates the TB file against undertaking.xsd. It then validates every file referenced from that document against a second schema. Every message is appended to errorinfo followed by " \n ". The messages come from ValidateXmlAgainstSchema and carry no file information, and an exception message is appended the same bare way. When three referenced files each have a missing attribute, the user gets three near-identical lines and cannot tell which file is which. The loop already reads the nd attribute of each node into a local, but never uses it. That value is exactly what would tell the user which part of the bill a message belongs to.

The lack of position has a deeper cause. ValidateXmlAgainstSchema loads the file into an XmlDocument, attaches the schema set and calls doc.Validate. An XmlDocument keeps no line information for its nodes. So WrittingFormatEventHandler can only walk up from the offending node to the root and build a path like "bid\item". In a bill with hundreds of item elements that path matches them all. After the DOM validation, the method opens a second plain XmlReader on the same file and reads it to the end. So every file is parsed twice, and the second pass only serves to surface read errors.

I want validation to happen while the document is read. The reader then knows the line and position of every event, and the file is parsed only once. I will build the XmlSchemaSet from the stream as today, keeping ProhibitDtd false on the schema reader. Then I open the document with an XmlReader whose settings use ValidationType.Schema, carry that schema set, have a null XmlResolver as the DOM load had, and route events to WrittingFormatEventHandler. For a validating reader, the events arrive as XmlSchemaException-derived exceptions with LineNumber and LinePosition filled in from the reader. Ill-formed input still throws an XmlException out of the method. DTD handling on the document side does not change in effect: the old plain second pass already used default reader settings, so a document with a DOCTYPE already failed there. The new reader has the same default.

The cost is the element path. With reader validation there is no DOM node to walk. SourceObject is probably the reader itself or null, and in either case it is not an XmlNode, so the existing walk produces an empty path. To keep the "bid\item" part, the read loop records the name of every start element at its depth in a small list. Entries at depth 0 to d−1 are always the ancestors of whatever the reader is on at depth d, because each was written when that ancestor was read, and nothing at a smaller depth is read again until its element has closed. The handler gets to the reader through a field that is set only for the duration of the read and cleared in a finally block. I use a field rather than the sender argument, because I would rather not depend on what the validator passes as sender.

When an event fires while the reader is moving onto a start element, the entry for that depth has not been written yet. So the helper that builds the path takes the current name from the reader itself when it sits on an Element or EndElement. For any other node, such as text with invalid content, it uses the ancestors only, which include the text's parent. Attribute errors are reported while the validating reader is probably still positioned on the owning element, so they come out as that element's path, as they do today through OwnerElement. I keep the DOM walk in the handler. The reader path is used only when the walk yields nothing, so the handler still works if it is ever fed DOM events again.

I considered two other ways. The first is to keep DOM validation and look the line up afterwards by re-reading the file and matching paths. That is ambiguous for repeated elements, which is the very case that needs a position. The second is to load the document through a line-aware reader into the DOM. That does not help either, because XmlDocument drops the line information.

The handler's output format becomes path, then " (line L, position P)", then the full-width colon, then the message. When the exception reports line 0, the position part is left out entirely, so nothing misleading appears. A message with no path but a known position gets the position alone before the colon. A message with neither stays the bare message, as today.

CheckQDXML then adds the file in front. TB file messages and exceptions get the TB file name from Path.GetFileName plus the colon. Referenced file messages and exceptions get the referenced file name followed by "(nd …)" with the node's nd value. Each line still ends in " \n ", the order of messages is unchanged, and an empty result still means everything passed. The loads and attribute lookups that throw outside the try blocks stay where they are, so exceptions that reach the caller today still do.

Take a TB file named project.xml containing bid with a child item on line 2, indented by two spaces, where the schema requires an attribute code on item. Today CheckQDXML returns "bid\item：" followed by the validator's missing-attribute message and " \n ". Afterwards it returns "project.xml：bid\item (line 2, position N)：" followed by the same message. Here N is the position the reader reports for that element, probably 4, where the name starts. Now take a referenced file a.xml, listed with nd 3, that is missing its referenced schema. Today the line is just the FileNotFoundException message. Afterwards it is "a.xml(nd 3)：" followed by that message.

Other callers of ValidateXmlAgainstSchema will see the position suffix in the returned strings. The returned object is still the shared m_errors list, and it is still cleared at the start of every call. The method still does not close the schema stream it is given. The comments that describe a DOM load, the second read pass and the old handler example become false, so I rewrite them. The file header also gets a note that messages are prefixed with their file and carry line and position. The constructor creates the depth list alongside m_errors, because every validation path now uses it.

One edge case: identity-constraint errors raised at the end of the document surface on the root's end element, so their path is just the root name. Another: the depth list is cleared on every call, and a stale entry deeper than the current node is never read, because the helper stops at the current depth.

A test should validate a small document with a missing required attribute on a nested element. It should check that the message starts with the element path followed by "(line", and that the line number matches the element's line. A second case should feed a text node with invalid content and confirm that the path is the parent element's path. A test of CheckQDXML should confirm that a referenced file's messages start with its file name and nd value, and that a valid set of files still returns an empty string.

@@ -2,9 +2,9 @@
  * Builds the undertaking table for bill files and validates bill XML against XSD schemas.
  * GenDQTable streams the TB file and turns elements with the configured name into JSON rows.
  * CheckQDXML either hands validation to a proxy or checks the TB file and every file it references
- * against two schemas, concatenating all messages. Schema errors reach the caller through the
- * shared m_errors list: ValidateXmlAgainstSchema clears it, and the validation handler appends one
- * message per event.
+ * against two schemas, concatenating all messages, each prefixed with the file it belongs to.
+ * Schema errors reach the caller through the shared m_errors list: ValidateXmlAgainstSchema clears
+ * it, and the validation handler appends one message per event, with line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
         /// returned list before the next validation call overwrites it.
         /// </summary>
         private List<string> m_errors;
+        /// <summary>
+        /// Names of the start elements read so far, indexed by depth. Entries below the depth of
+        /// the reader's current node are its ancestors.
+        /// </summary>
+        private List<string> m_elementStack;
+        /// <summary>
+        /// The validating reader while ValidateXmlAgainstSchema reads a document; null otherwise.
+        /// </summary>
+        private XmlReader m_validatingReader;
         public override string GenDQTable(string dllPath, string qdPath, string XMType = "")
         {
             string eConGC = Alvorio.ZTB.QingBiao.Common.ComFunction.GetEconGCInfo();
@@ -116,6 +125,8 @@
             string errorinfo = "";
             // Referenced files are resolved relative to the TB file's directory.
             string gcQDXML = Path.GetDirectoryName(gcTbFile);
+            // Messages about the TB file itself are prefixed with its file name.
+            string tbLabel = Path.GetFileName(gcTbFile);
             string gcXSD = Application.StartupPath + "\\" + eConType + "/" + qdType + "/undertaking.xsd";
             //判断清单描述文件是否规范  
             XmlDocument doc = new XmlDocument();
@@ -134,15 +145,15 @@
                 {
                     foreach (string key in list)
                     {
-                        // Each message is followed by " \n ", so the result is one message per
-                        // line.
-                        errorinfo = errorinfo + key.ToString() + " \n ";
+                        // Each message is prefixed with the file name and followed by " \n ", so
+                        // the result is one message per line.
+                        errorinfo = errorinfo + tbLabel + "：" + key.ToString() + " \n ";
                     }
                 }
             }
             catch (Exception ex)
             {
-                errorinfo = errorinfo + ex.Message + " \n ";
+                errorinfo = errorinfo + tbLabel + "：" + ex.Message + " \n ";
             }
             finally
             {
@@ -156,12 +167,13 @@
             string qdFileXSD = Application.StartupPath + "\\" + eConType + "/" + qdType + "/QD_FILE_XSD";
             Stream qdFileStream = null;
             // For each selected node, the named file is validated against the second XSD, and its
-            // errors or exceptions are appended. A node missing either attribute throws at the
-            // next lines, before the try.
+            // errors or exceptions are appended, each prefixed with the file name and the node's
+            // nd value. A node missing either attribute throws at the next lines, before the try.
             foreach (XmlNode node in doc.SelectNodes("QD_FILE_XPATH"))
             {
                 string nd = node.Attributes["nd"].Value;
                 qdFileName = node.Attributes["QD_FILE_ATTRIBUTE"].Value;
+                string fileLabel = qdFileName + "(nd " + nd + ")";
                 try
                 {
                     qdFileStream = new MemoryStream(File.ReadAllBytes(qdFileXSD));
@@ -170,13 +182,13 @@
                     {
                         foreach (string key in fileList)
                         {
-                            errorinfo = errorinfo + key + " \n ";
+                            errorinfo = errorinfo + fileLabel + "：" + key + " \n ";
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    errorinfo = errorinfo + ex.Message + " \n ";
+                    errorinfo = errorinfo + fileLabel + "：" + ex.Message + " \n ";
                 }
                 finally
                 {
@@ -192,10 +204,11 @@
 
         }
         /// <summary>
-        /// Builds one message per validation event. For schema errors it walks up from the
-        /// offending node, or an attribute's owner element, to the root. For example, an attribute
-        /// of item under bid gives "#document\bid\item\"; the prefix and trailing backslash are
-        /// stripped, leaving "bid\item：" plus the message.
+        /// Builds one message per validation event. For schema errors whose source is a DOM node it
+        /// walks up from that node, or an attribute's owner element, to the root; otherwise the
+        /// path comes from the element names recorded by the validating reader. Either way an
+        /// error on item under bid gives "bid\item". When the line is known, " (line L, position
+        /// P)" follows the path, and then "：" plus the message.
         /// </summary>
         private void WrittingFormatEventHandler(object sender, ValidationEventArgs arg)
         {
@@ -225,13 +238,31 @@
                     path = path.Substring("#document\\".Length);
                 }
                 path = path.TrimEnd('\\');
-            }
-
+                // Reader-based validation supplies no DOM node, so the path comes from the element
+                // names recorded while the document is read.
+                if (string.IsNullOrEmpty(path) && m_validatingReader != null)
+                {
+                    path = BuildReaderPath(m_validatingReader);
+                }
+            }
+
+            // A line number of 0 means the position is unknown, and nothing is added for it.
+            string position = "";
+            if (arg.Exception != null && arg.Exception.LineNumber > 0)
+            {
+                position = "(line " + arg.Exception.LineNumber.ToString() +
+                    ", position " + arg.Exception.LinePosition.ToString() + ")";
+            }
+            string location = path;
+            if (!string.IsNullOrEmpty(position))
+            {
+                location = string.IsNullOrEmpty(location) ? position : location + " " + position;
+            }
 
             sMsg = "";
-            if (!string.IsNullOrEmpty(path))
-            {
-                sMsg = path + "：" + arg.Message;
+            if (!string.IsNullOrEmpty(location))
+            {
+                sMsg = location + "：" + arg.Message;
             }
             else
             {
@@ -241,44 +272,81 @@
 
         }
         /// <summary>
-        /// Loads the XML into a DOM, attaches the schema read from the stream, validates, and
-        /// returns the shared m_errors list. The stream is not closed here; callers close it.
+        /// Reads the schema from the stream, then reads the XML once with a validating reader and
+        /// returns the shared m_errors list, one message per validation event with its line and
+        /// position. A read error in the XML propagates to the caller. The stream is not closed
+        /// here; callers close it.
         /// </summary>
         public List<string> ValidateXmlAgainstSchema(string xmlPath, Stream xsdPath)
         {
             m_errors.Clear();
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(xmlPath);
+            m_elementStack.Clear();
 
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTD processing is allowed while the schema stream is read.
             settings.ProhibitDtd = false;
-            using (XmlReader reader = XmlReader.Create(xsdPath, settings))
-            {
-
-                var sh = new XmlSchemaSet();
-                sh.Add(null, reader);
-                doc.Schemas = sh;
-                m_errors.Clear();
-                // A handler is supplied, so validation errors are collected through it rather than
-                // thrown.
-                doc.Validate(new ValidationEventHandler(WrittingFormatEventHandler));
-            }
-            // The file is then read to the end once more with a plain reader, and any read error
-            // here propagates to the caller.
-            XmlReader r = XmlReader.Create(xmlPath);
-            while (r.Read())
-            {
-                if (r.IsStartElement())
-                {
-                    r.Read();
-                }
-            }
-            r.Close();
+            XmlSchemaSet sh = new XmlSchemaSet();
+            using (XmlReader schemaReader = XmlReader.Create(xsdPath, settings))
+            {
+                sh.Add(null, schemaReader);
+            }
+
+            // A handler is supplied, so validation errors are collected through it rather than
+            // thrown. The document is validated while it is read, so the reader's line information
+            // reaches every message.
+            XmlReaderSettings xmlSettings = new XmlReaderSettings();
+            xmlSettings.XmlResolver = null;
+            xmlSettings.ValidationType = ValidationType.Schema;
+            xmlSettings.Schemas = sh;
+            xmlSettings.ValidationEventHandler += new ValidationEventHandler(WrittingFormatEventHandler);
+            using (XmlReader r = XmlReader.Create(xmlPath, xmlSettings))
+            {
+                m_validatingReader = r;
+                try
+                {
+                    while (r.Read())
+                    {
+                        if (r.NodeType == XmlNodeType.Element)
+                        {
+                            SetElementAtDepth(r.Depth, r.Name);
+                        }
+                    }
+                }
+                finally
+                {
+                    m_validatingReader = null;
+                }
+            }
             return m_errors;
-
-
+        }
+        /// <summary>
+        /// Records the name of the start element read at the given depth.
+        /// </summary>
+        private void SetElementAtDepth(int depth, string name)
+        {
+            while (m_elementStack.Count <= depth)
+            {
+                m_elementStack.Add("");
+            }
+            m_elementStack[depth] = name;
+        }
+        /// <summary>
+        /// Builds "bid\item" style paths for the reader's current node. An element or end element
+        /// ends with its own name; for any other node the path ends with its parent element.
+        /// </summary>
+        private string BuildReaderPath(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            List<string> parts = new List<string>();
+            for (int i = 0; i < depth && i < m_elementStack.Count; i++)
+            {
+                parts.Add(m_elementStack[i]);
+            }
+            if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+            {
+                parts.Add(reader.Name);
+            }
+            return string.Join("\\", parts.ToArray());
         }
         /// <summary>
         /// Every validation path writes to m_errors, so the list must exist before any method runs.
@@ -286,6 +354,7 @@
         public XmlQingBiaoTableBuilder()
         {
             m_errors = new List<string>();
+            m_elementStack = new List<string>();
         }
 
     }
